The multi-station check points tell the test lead how many stored cases are OK, but not which ones are open or blocked. The suggested next steps follow list order and stop after three, so a blocked case behind a few warnings never appears. The field-test sequence evidence likewise proposes the first open case, even when a later one is blocked.

Please name the blocked and the other open cases by number in both findings, and put blocked cases first in the next steps. When every case is OK, the wording must stay as it is. Ratings must not change.

The stored multi-station data reaches the test lead through two texts. The check point finding is only a count, for example "2/6 Mehrstationsfall/Mehrstationsfälle OK.", and the evidence text built by FormatiereMehrstationsdatenBeleg is the same count in brackets. Neither says which cases are missing, nor whether they are merely open or actually blocked, and that difference decides what has to be repeated in the field.

The next steps have a related weakness. PruefeGespeicherteMehrstationsdaten filters the cases that are not "OK", keeps them in list order and cuts off after three. NaechsteAktionFuerAblaufBelege takes the first case that is not "OK". Both treat a warning and a block alike, so the position in the list decides which action people read. The cause is simply that severity plays no part in the selection.

Take six cases where 01 and 02 are "OK", 03, 04 and 05 are "Warnung" and 06 is "Sperre", with IstSperre true only for the last. Today the finding reads "2/6 Mehrstationsfall/Mehrstationsfälle OK." and the next steps name Fall 03, Fall 04 and Fall 05, so Fall 06 is mentioned nowhere. I want the finding to go on with "Nicht OK: gesperrt Fall 06; offen Fall 03, Fall 04, Fall 05." and the next steps to name Fall 06, Fall 03 and Fall 04. The sequence evidence then proposes the action of case 06 instead of that of case 03.

I could raise the limit of three instead, but that only makes the action text longer and still leaves the block at the end, and it does nothing for the place that picks a single case. Sorting by severity fixes both places with one rule. So I put filter and order into one small helper, SortiereOffeneMehrstationsfaelle, and let both next-step selections use it. OrderByDescending on the result of IstSperre is enough, because that LINQ sort is stable and list order survives within the blocked and the remaining cases. Where no case is blocked, the selected actions are therefore the same as today.

For the findings, a second helper groups the sorted cases under "gesperrt" and "offen" and prints two-digit numbers in the "Fall 03" form that the next steps already use. Anything that is neither "OK" nor blocked lands under "offen", including a status text nobody expects, which is better than dropping it silently. I leave this list without a limit: case numbers are short, and a shortened list would bring back the gap I am closing.

The texts may be read or compared elsewhere, so I keep the existing count wording as the beginning and only append to it. With two cases that are both "OK", the helper returns an empty string, and the results stay "2/2 Mehrstationsfall/Mehrstationsfälle OK." and "gespeicherte Mehrstationsdaten (2/2 OK)". An empty list also gives an empty string, so it keeps "0/0" in both places and still ends in the generic instruction. Whether some report compares the complete finding of a list with open cases still has to be checked.

Two consequences deserve a deliberate yes. A point can be rated "OK" while one case still carries a warning; its finding now names that case, although the next step remains the comparison with start folder and report. And if the first blocked case has a blank action, the sequence evidence falls back to the generic request for two real cases, even if an earlier warning has a text. I accept that, since showing the warning's action would again hide the block.

Tests should pin the six-case example for both findings and both next steps, and two blocked cases around a warning to prove that list order holds inside each group. They should also cover the unchanged wording for an all-"OK" list and for an empty one. The status value itself is passed on as before, so an assertion that it is the same with and without reordering of the input is a cheap safeguard.

@@ -268,11 +268,12 @@
                 : ok > 0
                     ? "Warnung"
                     : "Sperre";
-        // Takes at most three non-OK cases, in list order, with two-digit case numbers such as
+        var offeneFaelle = FormatiereOffeneMehrstationsfaelle(mehrstationsBewertungen);
+        // Takes at most three non-OK cases, blocked ones first and otherwise in list order, so
+        // warnings cannot push a blocked case out of the text. Case numbers have two digits, such as
         // "Fall 03: …". If only one case exists and it is OK, the status is "Warnung" but this
         // list is empty, so the generic instruction is used instead.
-        var offeneAktionen = mehrstationsBewertungen
-            .Where(bewertung => !bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+        var offeneAktionen = SortiereOffeneMehrstationsfaelle(mehrstationsBewertungen)
             .Select(bewertung => $"Fall {bewertung.Fall.Nummer:00}: {bewertung.NaechsteAktion}")
             .Take(3)
             .ToArray();
@@ -280,7 +281,9 @@
         return new FunkbrueckeBetaStartmappenGegenpruefpunkt(
             "Gespeicherte Mehrstationsdaten",
             status,
-            $"{ok}/{mehrstationsBewertungen.Count} Mehrstationsfall/Mehrstationsfälle OK.",
+            offeneFaelle.Length == 0
+                ? $"{ok}/{mehrstationsBewertungen.Count} Mehrstationsfall/Mehrstationsfälle OK."
+                : $"{ok}/{mehrstationsBewertungen.Count} Mehrstationsfall/Mehrstationsfälle OK. Nicht OK: {offeneFaelle}.",
             "Mindestens zwei gespeicherte echte Mehrstationsfälle müssen vor der Beta belegbar sein.",
             status == "OK"
                 ? "Mehrstationsdaten mit Startmappe und Bericht abgleichen."
@@ -408,9 +411,36 @@
     private static string FormatiereMehrstationsdatenBeleg(IReadOnlyList<FunkbrueckeMehrstationsFeldtestBewertung> mehrstationsBewertungen)
     {
         // Counts only cases whose overall status is "OK" (case-insensitive) and shows the count
-        // against all cases.
+        // against all cases. Cases that are not "OK" follow by number.
         var ok = mehrstationsBewertungen.Count(bewertung => bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase));
-        return $"gespeicherte Mehrstationsdaten ({ok}/{mehrstationsBewertungen.Count} OK)";
+        var offeneFaelle = FormatiereOffeneMehrstationsfaelle(mehrstationsBewertungen);
+        return offeneFaelle.Length == 0
+            ? $"gespeicherte Mehrstationsdaten ({ok}/{mehrstationsBewertungen.Count} OK)"
+            : $"gespeicherte Mehrstationsdaten ({ok}/{mehrstationsBewertungen.Count} OK; {offeneFaelle})";
+    }
+
+    private static FunkbrueckeMehrstationsFeldtestBewertung[] SortiereOffeneMehrstationsfaelle(
+        IReadOnlyList<FunkbrueckeMehrstationsFeldtestBewertung> mehrstationsBewertungen)
+    {
+        // Keeps only cases that are not "OK" (case-insensitive) and moves blocked ones to the
+        // front. The sort is stable, so list order is kept within both groups.
+        return mehrstationsBewertungen
+            .Where(bewertung => !bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(bewertung => IstSperre(bewertung.Gesamtstatus))
+            .ToArray();
+    }
+
+    private static string FormatiereOffeneMehrstationsfaelle(
+        IReadOnlyList<FunkbrueckeMehrstationsFeldtestBewertung> mehrstationsBewertungen)
+    {
+        // Produces, for example, "gesperrt Fall 06; offen Fall 03, Fall 04". A group without cases
+        // is left out, and the text is empty when every case is "OK" or the list is empty.
+        var gruppen = SortiereOffeneMehrstationsfaelle(mehrstationsBewertungen)
+            .GroupBy(
+                bewertung => IstSperre(bewertung.Gesamtstatus) ? "gesperrt" : "offen",
+                bewertung => $"Fall {bewertung.Fall.Nummer:00}")
+            .Select(gruppe => $"{gruppe.Key} {string.Join(", ", gruppe)}");
+        return string.Join("; ", gruppen);
     }
 
     private static string NaechsteAktionFuerAblaufBelege(
@@ -441,11 +471,11 @@
 
         if (mehrstationsdatenStatus != "OK")
         {
-            // Takes the action of the first non-OK case. A blank action, or no such case (for
-            // example an empty list), falls back to the generic request for at least two real
-            // cases.
-            var mehrstationsAktion = mehrstationsBewertungen
-                .FirstOrDefault(bewertung => !bewertung.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            // Takes the action of the first blocked case, or of the first other non-OK case when
+            // none is blocked. A blank action, or no such case (for example an empty list), falls
+            // back to the generic request for at least two real cases.
+            var mehrstationsAktion = SortiereOffeneMehrstationsfaelle(mehrstationsBewertungen)
+                .FirstOrDefault()
                 ?.NaechsteAktion;
             return string.IsNullOrWhiteSpace(mehrstationsAktion)
                 ? "Mindestens zwei echte Mehrstationsfälle durchführen und speichern."
